Signals raised on every turn of a match are only constructed when something first injects them, so that reflection cost can land during the first moves of play. Have them ready once startup binding finishes, without building every other app signal early or changing which instance is shared.

BindSignal binds each type to itself with ToSingleton and CrossContext, and its comment says the single instance is created on first injection. Strange does that construction through reflection, so the first request for a type costs more than later ones. At startup this hardly matters. For a signal first needed by something created mid-turn, the cost falls inside play, which is the one path here where a small stall could be noticed.

Binding itself runs once per type and offers little to gain, so I move the construction instead. After the last binding, Execute asks the injectionBinder for six signals that, judging by their names, belong to the turn loop: ComboSignal, MoveEndCompanionSignal, MovesUpdatedSignal, PostSwapCompanionSignal, ScoreAndObjectivesUpdatedSignal and TurnEndSignal. Putting the request inside BindSignal would be shorter, but it would construct every signal at startup, including ones a session may never touch. Binding ready-made values would also work, but it would give these six a different kind of binding from the rest.

Take ComboSignal. Today Execute ends with only a binding, and the first class to inject it triggers construction. Afterwards the instance already exists when Execute returns, and that first class receives it. WriteLevelsToDiskSignal behaves the same in both cases: bound at startup, built when first requested. The requests come after all the bindings, so each one resolves to the cross-context singleton, and later injections in either context still share that object.

Startup takes on the cost of six constructions. These types probably have plain constructors and no injected members of their own; that still has to be checked, because a dependency bound later would now fail at startup. The header says only injection bindings are made here, and the helper's comment describes when the instance appears, so their wording has to follow. A test should run the command, request TurnEndSignal from two contexts and get the same object, and confirm that a listener added through one hears a Dispatch through the other.

@@ -2,7 +2,8 @@
  * Binds each app signal type into the injection binder as a cross-context singleton. Every class
  * that injects a given signal, in the app context or the game context, therefore holds the same
  * Signal object, and a listener added through one injection point hears a Dispatch made through
- * any other. Only injection bindings are made here; no command is bound to any signal. One helper
+ * any other. Only injection bindings are made here, plus early instances of the signals used on
+ * every turn of a match; no command is bound to any signal. One helper
  * applies the same binding to every type, including those whose names lack the Signal suffix.
  */
 using strange.extensions.command.impl;
@@ -154,12 +155,25 @@
 			BindSignal<UpdateWorldMapStartLevel> ();
 			BindSignal<WorldMapDragSignal> ();
 			BindSignal<WriteLevelsToDiskSignal> ();
+
+			CreateTurnSignals ();
+		}
+
+		// Strange builds a singleton by reflection when it is first requested. Requesting these here
+		// keeps that cost out of the first turns of a match; all other signals stay lazy.
+		private void CreateTurnSignals(){
+			injectionBinder.GetInstance<ComboSignal> ();
+			injectionBinder.GetInstance<MoveEndCompanionSignal> ();
+			injectionBinder.GetInstance<MovesUpdatedSignal> ();
+			injectionBinder.GetInstance<PostSwapCompanionSignal> ();
+			injectionBinder.GetInstance<ScoreAndObjectivesUpdatedSignal> ();
+			injectionBinder.GetInstance<TurnEndSignal> ();
 		}
 
 		// the app's signals are shared with the game context
 		private void BindSignal<T>(){
 			// Bind<T>() with no To binds the type to itself, so Strange constructs T; ToSingleton
-			// keeps that one instance, created on first injection, and CrossContext lets other
+			// keeps that one instance, created when first requested, and CrossContext lets other
 			// contexts resolve it.
 			injectionBinder.Bind<T> ().ToSingleton ().CrossContext ();
 		}
